SHIPPER_LINK ties shipping containers to customer order lines and packlist lines, but its schema class only offers one flat field list, sorted by name. Code that wants just the columns pointing at a customer order, say to build a join, has to hard-code their names, and the sorted list puts CUST_ORDER_DEL_NO ahead of CUST_ORDER_ID.

Let callers of this class ask separately for the container columns, the customer order columns and the packlist columns, each in declared order and not modifiable through what is returned. QTY belongs to none of them. The existing field list must behave as it does now.

The class describes one table with 11 columns, and its only account of them is Fields, a single static SortedList keyed by column name. That answers what a column looks like when the caller already knows its name. It does not answer the question peculiar to this table, which is which columns lead to which other record. A row here joins a container, a customer order line and a packlist line, and nothing in the class says where one link stops and the next starts.

The sorted key order makes that worse. The comment on the list already notes that BOL_ID comes before CARTON_ID. Working through all eleven names, iteration gives BOL_ID, CARTON_ID, CARTON_LINE_NO, CUST_ORDER_DEL_NO, CUST_ORDER_ID, CUST_ORDER_LINE_NO, PACKLIST_ID, PACKLIST_LINE_NO, PALLET_ID, QTY, TARE_ID. The container columns sit at positions 0, 1, 2, 8 and 10, with both other links in between. The order columns are at least adjacent, but the delivery number leads and the order id comes second.

Take a caller who wants the customer order link today. Walking Fields and keeping the names that start with CUST_ORDER_ yields CUST_ORDER_DEL_NO, CUST_ORDER_ID, CUST_ORDER_LINE_NO. Paired by position with an id, a line number and a delivery number, that matches the wrong columns. With the new property CustOrderFields the same caller gets the definitions of CUST_ORDER_ID, CUST_ORDER_LINE_NO and CUST_ORDER_DEL_NO, in that order, and no longer has to know the names.

The container link is the stronger case, because no rule over names finds it. BOL_ID, TARE_ID, PALLET_ID and CARTON_ID share no prefix, and a test for an _ID ending would also pick up CUST_ORDER_ID and PACKLIST_ID. The boolean argument does not help either: the comment by the packlist columns says they pass true as well, as part of four true entries in all, so the flag cuts across the links. The grouping is knowledge about this table, and it has to be written down somewhere. The class that declares the columns is the right place for it.

I want three properties, ContainerFields, CustOrderFields and PacklistFields, each returning field definitions and not bare names. A caller building a join or a parameter list probably wants type and size next, and handing back names would send it straight to Fields for a second lookup. The definitions come out of ret itself, so a group cannot disagree with the main list about a column's type or size.

One alternative is to change the main list to declaration order. That would alter what every present consumer of Fields sees when iterating, and the property's type is a SortedList, so it is not open to me without breaking the contract. It would also only solve the ordering half: the boundaries between the links would still be missing. Leaving Fields alone and adding beside it costs nothing to existing code.

Another alternative is a fixed array of names per link, resolved when a property is read. It would work, but it puts the membership of each link well away from the column definitions. Recording each group directly behind the columns it names, in the same pass that adds them to ret, keeps the two together, so someone adding a column meets the group at once. A misspelt name also fails during the fill, since indexing ret with an unknown key throws, and it does so on the first read of any of these properties.

That choice brings one trap. The group lists are empty until the fill has run, and the fill only runs when Fields is read. A caller who touches PacklistFields first, on a fresh process, would get nothing if the property simply returned its list. So all three go through a small helper, LinkGroup, which reads Fields before wrapping the list. The local variable it assigns is there purely for that side effect, and I say so in a comment, because otherwise it looks like something to tidy away.

Threading follows the arrangement the header describes, a double-checked lock around one static list. The group lists are populated in that same pass, so they rely on the flag going up only once the pass is complete, just as ret does. I add no second flag or lock, which would give two notions of being ready. After the fill nothing writes to the lists, and concurrent reads of an unchanging List are safe.

Since the lists are static and shared between instances, I do not want to hand them out raw: a caller adding or clearing an entry would change the answer for everyone. AsReadOnly gives a view whose modifying methods throw, and it comes with the List type, so no further using line is needed. Fields itself still returns its mutable shared list. Tightening that would be a visible change for existing code and is not part of this.

The properties live on the class and not on iTableObjectSchema. Other tables have no equivalent three-way link, and widening the interface would force every implementer to answer a question that makes no sense for it. The consequence is that a caller holding only the interface cannot reach the groups and needs the concrete type. I think that is right for something this specific. QTY stays outside all three, because it measures the link and does not identify an end of it.

A test should read PacklistFields before anything else in the process and expect two entries, which pins down the fill trigger. It should check the exact order of each group, five, three and two entries, and compare every entry with the one Fields holds under the same name. It should confirm that the groups do not overlap and that, with QTY, they account for all 11 columns, so a column added later without a decision about its group shows up. Finally, adding to a returned group should throw NotSupportedException, and Fields should still have 11 entries in its sorted order.

@@ -3,6 +3,8 @@
  * iTableObjectSchema. Fields fills one static SortedList keyed by column name on first access,
  * using a double-checked lock, and returns that shared list afterwards. Each FieldObjectDefinition
  * carries a CLR type, an OracleType, a boolean flag and a size.
+ * ContainerFields, CustOrderFields and PacklistFields return the columns of one link each, in
+ * declared order and read-only. They are filled together with Fields; QTY is in none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,46 @@
             get { return "SHIPPER_LINK"; }
         } 
         #endregion
+        #region -- Link Column Groups --------------------------------------------------
+        /// <summary>
+        /// Columns that link the row to its containers: BOL_ID, TARE_ID, PALLET_ID, CARTON_ID and
+        /// CARTON_LINE_NO, in that order.
+        /// </summary>
+        public IList<FieldObjectDefinition> ContainerFields
+        {
+            get { return LinkGroup(containerFields); }
+        }
+
+        /// <summary>
+        /// Columns that link the row to a customer order: CUST_ORDER_ID, CUST_ORDER_LINE_NO and
+        /// CUST_ORDER_DEL_NO, in that order.
+        /// </summary>
+        public IList<FieldObjectDefinition> CustOrderFields
+        {
+            get { return LinkGroup(custOrderFields); }
+        }
+
+        /// <summary>
+        /// Columns that link the row to a packlist: PACKLIST_ID and PACKLIST_LINE_NO, in that
+        /// order.
+        /// </summary>
+        public IList<FieldObjectDefinition> PacklistFields
+        {
+            get { return LinkGroup(packlistFields); }
+        }
+
+        /// <summary>
+        /// Returns a read-only view of one group, since the lists are shared by all instances.
+        /// The entries are the definitions that Fields holds.
+        /// </summary>
+        private IList<FieldObjectDefinition> LinkGroup(List<FieldObjectDefinition> linkFields)
+        {
+            // Read only for its side effect: the first access to Fields also fills the groups,
+            // which are empty until then.
+            SortedList<string, FieldObjectDefinition> all = Fields;
+            return linkFields.AsReadOnly();
+        }
+        #endregion
         #region -- Field List ----------------------------------------------------------
         /// <summary>
         /// Shared by all instances and used as the lock object; iteration follows sorted key order,
@@ -31,6 +73,12 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        // The link columns by what they point at, in declared order. Filled in the same pass and
+        // under the same lock as ret, so they are complete once retInit is true. Read them through
+        // LinkGroup, which makes sure that pass has run.
+        private static List<FieldObjectDefinition> containerFields = new List<FieldObjectDefinition>();
+        private static List<FieldObjectDefinition> custOrderFields = new List<FieldObjectDefinition>();
+        private static List<FieldObjectDefinition> packlistFields = new List<FieldObjectDefinition>();
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get {
@@ -71,6 +119,13 @@
                             , OracleType.Number
                             , true
                             , 22));
+                            // The container link has no common name prefix, so its columns are
+                            // listed one by one.
+                            containerFields.Add(ret["BOL_ID"]);
+                            containerFields.Add(ret["TARE_ID"]);
+                            containerFields.Add(ret["PALLET_ID"]);
+                            containerFields.Add(ret["CARTON_ID"]);
+                            containerFields.Add(ret["CARTON_LINE_NO"]);
                             ret.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID"
                             , typeof(String)
                             , OracleType.NVarChar
@@ -86,6 +141,10 @@
                             , OracleType.Number
                             , false
                             , 22));
+                            // Sorted key order would put CUST_ORDER_DEL_NO first here.
+                            custOrderFields.Add(ret["CUST_ORDER_ID"]);
+                            custOrderFields.Add(ret["CUST_ORDER_LINE_NO"]);
+                            custOrderFields.Add(ret["CUST_ORDER_DEL_NO"]);
                             // PACKLIST_ID and PACKLIST_LINE_NO also pass true, giving four true
                             // entries in all.
                             ret.Add("PACKLIST_ID", new FieldObjectDefinition("PACKLIST_ID"
@@ -98,7 +157,10 @@
                             , OracleType.Number
                             , true
                             , 22));
+                            packlistFields.Add(ret["PACKLIST_ID"]);
+                            packlistFields.Add(ret["PACKLIST_LINE_NO"]);
                             // QTY is the only quantity column here, a Decimal Number of size 22.
+                            // It identifies neither end of a link, so it joins no group.
                             ret.Add("QTY", new FieldObjectDefinition("QTY"
                             , typeof(Decimal)
                             , OracleType.Number
